The host can only look at a scene's objects: `show` prints every public field of every component on an object, but nothing lets a script change one. So a run cannot start from a prepared state, such as a filled sequence grid or a different speed, without a long detour through clicks and mouse moves.

I want a `set` command that takes an object path, a component name, a field name and a value. It should write the field the way an inspector edit would, and reply with the field as `show` prints it. Unknown names and unreadable values should get a plain error reply.

Today `Command` splits the line into words, looks up `words[1]` with `GameObject.Find`, and switches on the first word. Only `click` and `show` use the object. `show` goes through `Show`, which uses reflection to list each component's public instance fields and prints each value through `Format`. Any first word the switch does not know falls out of it and gets `Help`. A line like `set /Canvas/Panel Foo speed 2.5` therefore prints the help text and changes nothing. `show` already reflects over exactly the fields an inspector would offer. Writing one of them is the missing other half, and it rests on the same `FieldInfo` lookup.

The command shape follows what `Show` prints. `Show` gives the component's type name on its own line and then `name = value` under it. So the natural address is PATH, then the component's type name, then the field name, then the value. I considered letting the field name alone pick the first component that has it, which would save one word. But two components on one object can both have a public field with the same name, and then the command would write one of them silently. Naming the component costs one word and removes the guesswork. The component is found by comparing `GetType().Name` with the given word, the same name `Show` prints, and the field by `GetField` with the same public and instance binding flags `Show` uses.

Words are split with `RemoveEmptyEntries`, so the value is everything after the fourth word, joined back with single spaces. That matters for one type in particular. `Format` prints a `bool[,]` grid as rows of x and dot marks separated by spaces, so a 9 by 16 sequence arrives as nine words. Joining them with single spaces gives back exactly the text `Format` produced, and splitting on a space gives the rows again. A string field with spaces in it is also taken whole, though runs of spaces collapse to one. That limit comes from the existing tokenising, and I accept it rather than re-parsing the raw line.

Turning the text into a value lives in its own helper next to `Format`, because it is the inverse of `Format` for the types a script plausibly needs. Grids read as rows of marks. Each row must have the same length and contain only x and dot. When the field already holds a grid, the new grid must have the same shape: other game code probably indexes the grid by its fixed size, and a different size would surface later as an index error far from the command. A `GameObject` field takes a path through `GameObject.Find`, so it sees only active objects like every other path in the host. The word null clears it. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType`, which covers bool, the numeric types and string. Its numbers use the current culture, the same as the `float.Parse` calls the `mouse` command already makes, so the two commands read decimals alike.

Failures become replies rather than exceptions. A malformed number gives `FormatException`, a too-large one `OverflowException`, a bad enum name `ArgumentException`, and a type `ChangeType` cannot make (a `Vector3`, say, or a material) `InvalidCastException`. The grid checks and an unknown object path throw the first or third of these on purpose. I catch exactly these four with an exception filter, so anything else still surfaces as a real fault. The reply then names the text and the field's type name, for example `cannot read abc as Single`. A missing component gets `no component Foo at PATH`, and a missing field gets `no field speed on Foo at PATH`. These follow the wording of the existing not-found reply.

On success the reply prints the field the way `show` would: the path, the component indented by two spaces, and `name = value` indented by four. The value is read back from the field through `Format`, not echoed from the input. A script's output then shows what was actually stored, such as a bool typed as `true` coming back as `True`. Because `set` now produces output on success, the comment in `Main` that only help, error and show replies print something would become false, and I name set replies there too.

In the switch, `set` needs two guards. With an active object and at least five words it goes to the new method. With at least five words but no active object it joins the `click` and `show` labels on the `no active object at` reply. With fewer than five words no label matches, so it falls out to `Help`, the same way an unknown command or a blank line does today. I add the new syntax to the `Help` constant so that this reply says what is expected. The comment above `Find` spoke of a button on a hidden panel. It now covers fields too, since a `set` on a hidden object meets the same not-found reply. The grid comment in `Format` gains a note that this printed form is also what `set` reads back, so nobody changes one side without the other.

Worked through: a component `Foo` with a public float `speed` on an active `/Canvas/Panel`. Today `set /Canvas/Panel Foo speed 2.5` returns `Help`. Afterwards it stores 2.5f and returns `/Canvas/Panel`, then `  Foo`, then `    speed = 2.5`, each on its own line. For a 9 by 16 grid field, passing only eight rows returns `cannot read ... as Boolean[,]` and leaves the grid as it was, since the throw happens before `SetValue`. `set /Nowhere Foo speed 1` returns `no active object at /Nowhere`, and `set /Canvas/Panel` alone returns the help text.

Existing callers keep their results. The test helper concatenates `Program.Command` replies, and every command it can send today except `set` goes down unchanged paths. The one visible difference is the longer `Help` string, which any test comparing against `Program.Help` picks up by reference. The value lands at once, so the next `run` frame sees it. Nothing about the save file or frame timing is touched.

Tests should pin these down: a round trip where `show` output for a grid fed back into `set` leaves the grid unchanged; a numeric set followed by `show` showing the new value; each error reply, covering an unknown component, an unknown field, an unparsable number, a wrong grid shape and a missing object; and the short form falling back to help.

@@ -10,7 +10,8 @@
 
 public static class Program
 {
-	public const string Help = "commands: run N | mouse X Y | hold Fire1|Fire2 | release Fire1|Fire2 | key escape | click PATH | show PATH\n";
+	public const string Help = "commands: run N | mouse X Y | hold Fire1|Fire2 | release Fire1|Fire2 | key escape | click PATH | show PATH"
+		+ " | set PATH COMPONENT FIELD VALUE\n";
 
 	static void Main()
 	{
@@ -20,7 +21,7 @@
 		Start();
 		string line;
 		// Runs until standard input ends. A command that returns an empty string prints nothing,
-		// so only help, error and show replies produce output.
+		// so only help, error, show and set replies produce output.
 		while ((line = Console.ReadLine()) != null)
 			Console.Write(Command(line));
 	}
@@ -39,8 +40,8 @@
 		// Runs of spaces give no empty words. A blank line has no words, so FirstOrDefault gives
 		// null and the switch falls through to Help.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Find sees only active objects, so a button on a hidden panel gets the not-found reply
-		// below.
+		// Find sees only active objects, so a button or field on a hidden panel gets the
+		// not-found reply below.
 		GameObject gob = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words.FirstOrDefault())
 		{
@@ -69,8 +70,13 @@
 				return "";
 			case "show" when gob != null:
 				return Show(words[1], gob);
+			case "set" when gob != null && words.Length > 4:
+				// Everything after the field name is the value, so a grid's rows, which Show
+				// prints apart, come back joined by single spaces.
+				return Set(words[1], gob, words[2], words[3], string.Join(" ", words.Skip(4)));
 			case "click":
 			case "show":
+			case "set" when words.Length > 4:
 				return "no active object at " + words.ElementAtOrDefault(1) + "\n";
 		}
 		return Help;
@@ -89,10 +95,31 @@
 		return text.ToString();
 	}
 
+	/// <summary>Sets one public field of a component, as an inspector edits it, and replies with
+	/// the field as Show prints it.</summary>
+	static string Set(string path, GameObject gob, string component, string name, string text)
+	{
+		Component c = gob.GetComponents(typeof(Component)).FirstOrDefault(each => each.GetType().Name == component);
+		if (c == null)
+			return "no component " + component + " at " + path + "\n";
+		FieldInfo field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null)
+			return "no field " + name + " on " + component + " at " + path + "\n";
+		try
+		{
+			field.SetValue(c, Parse(field.FieldType, text, field.GetValue(c)));
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			return "cannot read " + text + " as " + field.FieldType.Name + "\n";
+		}
+		return path + "\n  " + component + "\n    " + name + " = " + Format(field.GetValue(c)) + "\n";
+	}
+
 	static string Format(object value)
 	{
 		// A 9 by 16 sequence prints as nine strings of 16 marks each: x for a note and a dot for
-		// none.
+		// none. Parse reads the same form back for set.
 		if (value is bool[,] grid)
 			return string.Join(" ", Enumerable.Range(0, grid.GetLength(0)).Select(row => string.Concat(Enumerable.Range(0, grid.GetLength(1)).Select(step => grid[row, step] ? 'x' : '.'))));
 		if (value is Material material)
@@ -110,4 +137,40 @@
 			return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
 		return value == null ? "null" : value.ToString();
 	}
+
+	/// <summary>Reads the value typed after set: grids as Format prints them, objects by path,
+	/// enums by name, and numbers, bools and strings by their own rules.</summary>
+	static object Parse(Type type, string text, object current)
+	{
+		if (type == typeof(bool[,]))
+		{
+			// Every row must be as long as the first and hold only marks, and the shape must
+			// match the grid the field holds now.
+			string[] rows = text.Split(' ');
+			int steps = rows[0].Length;
+			if (rows.Any(row => row.Length != steps || row.Any(mark => mark != 'x' && mark != '.')))
+				throw new FormatException();
+			if (current is bool[,] old && (old.GetLength(0) != rows.Length || old.GetLength(1) != steps))
+				throw new FormatException();
+			bool[,] grid = new bool[rows.Length, steps];
+			for (int row = 0; row < rows.Length; row++)
+				for (int step = 0; step < steps; step++)
+					grid[row, step] = rows[row][step] == 'x';
+			return grid;
+		}
+		if (type == typeof(GameObject))
+		{
+			// A path names an active object, as Find sees it, and null clears the field.
+			if (text == "null")
+				return null;
+			GameObject gob = GameObject.Find(text);
+			if (gob == null)
+				throw new ArgumentException();
+			return gob;
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		// Numbers read as the mouse command reads them, and strings are taken whole.
+		return Convert.ChangeType(text, type);
+	}
 }
